Building the templated sections starts every row's initialisation in the background and then returns with nothing to wait on. Code that needs finished rows, such as anything that reads or renders the sections straight afterwards, cannot tell when they are ready, and a row that fails to initialise does so unseen. Give callers a way to build the same sections and wait until all rows, comments rows included, have finished initialising, with failures reaching whoever waits. Callers of the existing build must see no difference: it should still return without waiting for the rows.

Today Init_Step1_Set_UnPaginated_Sections is a void method that clears SectionsAfterStep1Split, fills it again and returns. Along the way it calls Init(false, null, null, true) on each ordinary row and drops the task that comes back, as the comment beside that call says. NewCommentsRow does the same for comments rows. When the method returns, the rows are in their sections, but nothing says whether they hold their final content.

That suits a screen that fills in as rows become ready. It does not suit a caller that wants to use the sections once, immediately, because such a caller can only guess at a delay or poll the rows. The dropped tasks have a second cost: if a row's Init ends in a fault, the exception sits in a task nobody holds, so the caller goes on with a half-filled row and no sign of it.

The tasks already exist, so the need is only to keep them for a caller who asks. I want a second public method, Init_Step1_And_Wait_For_Rows, which builds the same sections and returns a task that completes when all the row tasks have. The body of the current method moves into a private BuildUnPaginatedSections that takes a list to collect tasks in, and the existing method passes null. Both routes then share one layout loop and cannot drift apart.

I considered a property on the view model holding the combined task of the latest build. It would be easy to reach, but it would change things for callers who never look at it: the view model would keep every row task alive, and a faulted one would be reported as unobserved at a different moment than today. It would also be overwritten by a rerun while someone was holding the earlier value. A list that belongs to a single call has neither problem, and with null the present method keeps discarding tasks exactly as it does now.

Changing the existing method to return a Task would be shorter still. A caller that ignores the result would compile, but one that is itself async would start to get a warning about an unawaited call, and already compiled callers would no longer bind to the void signature. Leaving that method's name, return type and timing alone is the compatible choice.

The two Init calls have identical arguments, so I route both through a small StartRowInit helper. There is a trap here: writing rowInits?.Add(row.Init(false, null, null, true)) looks neat, but the null-conditional operator skips evaluating its argument when the list is null, so the existing method would stop initialising rows altogether. The helper therefore calls Init first, stores the task in a local, and only then offers it to the list. The order around it stays as it is: Init is started before the row is added to section.Rows.

Take a build that produces two ordinary rows and one comments row. Under the present lines, three Init calls are made, three tasks are dropped and the method returns void. Under the new lines the existing method still makes three calls and keeps nothing, because the list is null. The waiting method ends up with a list of three tasks, and its own task completes only after the third one finishes. If the build produces no rows, the list is empty, Task.WhenAll gives back a completed task, and the caller continues at once.

For failures, suppose the second of those three rows faults. At present nothing reaches the caller. With the waiting method, Task.WhenAll still lets the other two finish and then the await throws the second row's exception. If several rows fault, the await throws just one of them, which is enough to tell the caller that the sections are not complete. Because the method is async, an exception thrown while the sections are being built also arrives through the returned task, whereas the existing method keeps throwing it directly.

Two uses need a word in the doc comment or some thought. The method should be awaited and not blocked on, since its continuation may need the calling thread, and row initialisation probably does too. And if a rerun happens while an earlier wait is pending, each call waits for its own rows, but SectionsAfterStep1Split then holds the later result. That follows from the collection being cleared and reused, and it is the same replacement that a rerun performs today.

One assumption still has to be checked: that the task returned by Init in background mode covers the whole of the row's work and does not complete as soon as that work is queued. The header comment, which links not awaiting the task with not waiting for rows to finish, suggests that it does. I keep the same four arguments for both routes, so a row is initialised identically whether or not someone waits. The header comment also has to change, because it describes not waiting as the only behaviour.

A test should build sections with at least one ordinary row and one comments row, await the new method and find both fully initialised, since the comments row is the easier one to forget. A second should check that the existing method yields the same rows in the same order and still starts their initialisation, which guards against the null-conditional trap. A third should make one row's initialisation fail and expect the exception from the await, and a fourth should confirm that an empty build completes straight away.

@@ -2,11 +2,13 @@
  * Builds paginated sections from a bare list of data attributes, following the same section layout
  * as the activity-based version but without last-edit history or signoffs. Each section is given a
  * null signoff header list, so none reports row signoffs. Row initialisation is started in
- * background mode and its task is not awaited, so this method does not wait for rows to finish
- * initialising.
+ * background mode. Init_Step1_Set_UnPaginated_Sections does not wait for rows to finish
+ * initialising; Init_Step1_And_Wait_For_Rows builds the same sections and returns a task that
+ * completes once every row has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Telbevex.Base.Objects;
 using Telbevex.Base.ViewModels.Data;
 using Telbevex.UI.Core.Abstractions;
@@ -27,8 +29,32 @@
 
         /// <summary>
         /// Clears and rebuilds SectionsAfterStep1Split, so a rerun replaces the earlier sections.
+        /// Returns once the rows are in place; they may still be initialising.
         /// </summary>
         public void Init_Step1_Set_UnPaginated_Sections()
+        {
+            // No list, so the row tasks are dropped.
+            BuildUnPaginatedSections(null);
+        }
+
+        /// <summary>
+        /// Builds the same sections as Init_Step1_Set_UnPaginated_Sections, then waits until every
+        /// row, comments rows included, has finished initialising. If a row fails, the others are
+        /// still waited for and the failure is thrown to the awaiting caller.
+        /// Await this rather than blocking on it, as it may need the calling thread to complete.
+        /// </summary>
+        public async Task Init_Step1_And_Wait_For_Rows()
+        {
+            // One list per call, so an overlapping rerun does not disturb an earlier wait.
+            var rowInits = new List<Task>();
+            BuildUnPaginatedSections(rowInits);
+            await Task.WhenAll(rowInits);
+        }
+
+        /// <summary>
+        /// Shared build. Collects the row initialisation tasks in rowInits unless it is null.
+        /// </summary>
+        private void BuildUnPaginatedSections(List<Task> rowInits)
         {
             //Process sections
             SectionsAfterStep1Split.Clear();
@@ -56,7 +82,7 @@
                 {
                     if (row.IsComments)
                     {
-                        section.Rows.Add(NewCommentsRow(row.Da));
+                        section.Rows.Add(NewCommentsRow(row.Da, rowInits));
                         continue;
                     }
 
@@ -83,8 +109,8 @@
                         thisRow.cell.verbose_text = row.SecondLineFor(thisRow.cell.verbose_text, firstSection.Header);
                     }
 
-                    // The returned task is not awaited, and the row is added straight away.
-                    thisRow.Init(false, null, null, true);
+                    // Initialisation is only started here, and the row is added straight away.
+                    StartRowInit(thisRow, rowInits);
                     section.Rows.Add(thisRow);
                 }
 
@@ -93,13 +119,23 @@
         }
         
         /// <summary>
-        /// Comments row with no signoff data, initialised without waiting.
+        /// Comments row with no signoff data. Its initialisation is started but not waited for here.
         /// </summary>
-        private DataPanelRow_VM NewCommentsRow(DataAtt header)
+        private DataPanelRow_VM NewCommentsRow(DataAtt header, List<Task> rowInits)
         {
             var row = DataPanelRow_VM.CommentsRow(header, IsEditable, ShowLastEditInfo, _session);
-            row.Init(false, null, null, true);
+            StartRowInit(row, rowInits);
             return row;
+        }
+
+        /// <summary>
+        /// Starts a row's initialisation in background mode and records its task when a list is given.
+        /// </summary>
+        private static void StartRowInit(DataPanelRow_VM row, List<Task> rowInits)
+        {
+            // Init is called outside the null-conditional Add, which would skip it for a null list.
+            var rowInit = row.Init(false, null, null, true);
+            rowInits?.Add(rowInit);
         }
     }
 }
